When fetching the workspace templates fails because the session is gone or the user lacks permission, callers should always get the same application exception. Today that depends on how the service words its reply. A fault without a detail element becomes a session or permission exception with its error code. The same fault with a detail element escapes as a raw SoapException, with neither. Both forms should give the same exception type, message and error code, and be logged and handled alike, with the received fault still reachable. Plain SOAP faults with any other name should leave as they do now.

I start from what performOperation promises. Its summary says that it handles all exceptions with proper codes and messages, but there is one catch clause, and it names SoapHeaderException. The comment inside says as much: only SOAP header faults are translated and anything else leaves untranslated. So the summary claims more than the code does, and the gap matters for exactly the faults that the branches below were written for.

The gap comes from how the .NET SOAP client picks its exception type. When a fault comes back without a detail element, the client raises SoapHeaderException. When the fault carries a detail element, it raises the base type, SoapException. The fault code is available as Code.Name in both cases. The catch clause therefore sorts faults by the presence of a detail element, although every decision inside it is made on the name alone.

Take a fault whose Code.Name equals ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION. Without detail it enters the clause, matches the first condition and becomes a SessionExpiredException with the message "Session Expired." and ErrorCode IL_3_002_001. With a detail element the same name never reaches that condition, because a SoapException is not a SoapHeaderException. What leaves performOperation is the raw SoapException, with no application error code, and neither the exit log entry nor HandleException runs for it here. Afterwards both forms give the SessionExpiredException with IL_3_002_001.

The permission faults behave the same way. ERROR_CODE_PERMISSION_EXCEPTION should give a PermissionException with IL_3_003_003, and ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION should give one with IL_3_003_005, whichever type the client raises. I keep the two messages and the order of the comparisons as they are, so a header fault that is recognised today is translated to the same thing tomorrow.

The name matching has to serve two catch clauses, so I move it into a private method, translateAccessFault, which returns the finished exception or null when the name is none of the four. Copying the chain into a second clause would work on the first day, but the error codes could then drift apart, and that is the inconsistency I am trying to remove. Returning null for an unknown name also lets each clause choose its own fallback, which I need because the two fallbacks differ.

For a header fault the fallback stays. An unknown name still becomes a WSBSoapHeaderException with the message "Soap Header Error.", and its code still comes from ConvertWSBErrorCode with the same arguments. The only thing that changes around those lines is the condition that leads there: a null result instead of the last else.

For a plain SoapException I considered using that same fallback and decided against it. "Soap Header Error." would be a misleading label for a fault that is not a header fault, and it would turn every unknown body fault into a different exception type for whoever catches it now. So that clause uses a bare throw, which passes on the same exception object. A fault named Server with a detail element, assuming that is not one of the four names, leaves as the client's SoapException both before and after.

Widening the existing clause to SoapException and leaving the chain in place is the other obvious route. It needs a type test in the last branch to separate the two fallbacks, and it passes the wider type to constructors that receive a SoapHeaderException today. SessionExpiredException, PermissionException and WSBSoapHeaderException probably accept any Exception as the inner one, but I would rather not rest the change on that guess.

Instead I restate the plain fault as a SoapHeaderException built from its message, code and actor, with the received exception as the inner one. The constructors then see the type they already take. The cost is one more level of nesting: the application exception is given the restated fault as its cause, and the restated fault's InnerException is the SoapException that holds the Detail node. Nothing from the service is lost, although code that wants the detail has to look one level deeper.

The order of the clauses matters. SoapHeaderException derives from SoapException, so the narrower clause has to come first, and the compiler rejects the reverse. An exception thrown from one clause is not picked up by its sibling either, so the translated exception is logged and passed to HandleException once in this method. I write those two calls out in the new clause with the same text and the same LogMessageType values, since a helper for two lines would add more than it saves.

The visible effect for callers is deliberate. FiveXCommunicator creates this class with its web service holder and calls GetAllWorkspaceTemplates directly, so for a session or permission fault with detail it now meets an application exception where a SoapException came through before. Any code further up that catches SoapException for these cases has to be checked, as does the inherited routine that probably runs performOperation, in case it treats the two types differently. Success and the array that comes back are not touched by the catch clauses.

Several comments have to follow. The header describes only the SoapHeaderException route, so it gains the plain one along with its limit. The summary of performOperation should stop claiming all exceptions, because network failures and null references still pass through. The remark about names not matched above has to point to the method that now does the matching. GetAllWorkspaceTemplates is also the right place to say which two exceptions a caller should expect.

Tests should feed performOperation both exception types for each of the four names, and check the exception type, message and ErrorCode pair by pair. For the plain type they should follow the inner exceptions down to the received fault and confirm that its Detail is intact. Two more cases fix the boundary: an unknown name in a header fault still yields WSBSoapHeaderException, and an unknown name in a plain fault yields the very same SoapException instance, without a call to HandleException from this method.

@@ -5,6 +5,8 @@
  * override fills with the service result. performOperation sets the client's proxy from the
  * current context when there is one, makes the call, and turns a SoapHeaderException into an
  * application exception with an error code, which it logs, passes to HandleException and throws.
+ * A session or permission fault that arrives as a plain SoapException is treated the same way; a
+ * plain SoapException with any other fault name leaves performOperation as it came.
  * The result is passed through a field rather than a return value, so overlapping calls on one
  * instance would share that field.
  */
@@ -43,6 +45,8 @@
         /// Return Value: Array of apiWorkspacePartial
         /// </summary>
         /// <returns>array of apiWorkspacePartial</returns>
+        /// <exception cref="SessionExpiredException">The service reports an invalid or unknown session.</exception>
+        /// <exception cref="PermissionException">The service reports that the user is not authorized.</exception>
         internal apiWorkspacePartial[] GetAllWorkspaceTemplates()
         {
             ILCLogging.HandleLogging("Entering Method: FiveXGetAllWorkspaceTemplates.GetAllWorkspaceTemplates", LogMessageType.Verbose);
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// This method calls the web method inside a try catch block and hadles all exceptions with proper exception codes and messages.
+        /// This method calls the web method inside a try catch block and handles SOAP faults with proper exception codes and messages.
+        /// Session and permission faults are recognised with or without a detail element; other faults that carry one are not translated.
         /// It calls getWorkspaceTemplates(workspaceServiceContext) web method.
         /// </summary>
         protected override void performOperation()
@@ -77,33 +82,14 @@
             }
             catch (SoapHeaderException soapHE)
             {
-                // Only SOAP header faults are translated; any other exception, including a
-                // NullReferenceException from a null holder above, leaves performOperation
-                // untranslated.
-                ILCBaseApplicationException customException;
-                // Code.Name is the local name of the fault code, compared exactly; for example, a
-                // name equal to ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION yields a
-                // SessionExpiredException with ErrorCode IL_3_002_001.
-                if (soapHE.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) ||
-                    soapHE.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
-                {
-                    customException = new SessionExpiredException("Session Expired.", soapHE);
-                    customException.ErrorCode = "IL_3_002_001";
-                }
-                else if (soapHE.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
-                {
-                    customException = new PermissionException("User not authorized to access any workspace.", soapHE);
-                    customException.ErrorCode = "IL_3_003_003";
-                }
-                else if (soapHE.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
-                {
-                    customException = new PermissionException("User not authorized", soapHE);
-                    customException.ErrorCode = "IL_3_003_005";
-                }
-                else
+                // The client raises this type for a fault without a detail element. Exceptions
+                // that are not SOAP faults, including a NullReferenceException from a null holder
+                // above, leave performOperation untranslated.
+                ILCBaseApplicationException customException = translateAccessFault(soapHE);
+                if (customException == null)
                 {
                     customException = new WSBSoapHeaderException("Soap Header Error.", soapHE);
-                    // Any fault name not matched above lands here and is passed as both of the
+                    // Any fault name unknown to translateAccessFault lands here and is passed as both of the
                     // first two arguments to ConvertWSBErrorCode with destination QAD.
                     customException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(soapHE.Code.Name, soapHE.Code.Name, ErrorCodeDestination.QAD);
                 }
@@ -114,6 +100,50 @@
                 ILCException.HandleException(customException, LogMessageType.Exception);
                 throw customException;
             }
+            catch (SoapException soapE)
+            {
+                // The client raises the base type when the fault carries a detail element. It is
+                // restated as a header fault whose inner exception is the received one, so the
+                // detail stays reachable.
+                SoapHeaderException restatedFault = new SoapHeaderException(soapE.Message, soapE.Code, soapE.Actor, soapE);
+                ILCBaseApplicationException customException = translateAccessFault(restatedFault);
+                if (customException == null)
+                {
+                    throw;
+                }
+
+                ILCLogging.HandleLogging("Exiting Method: FiveXGetAllWorkspaceTemplates.performOperation with Exception " + customException.Message, LogMessageType.Verbose);
+                ILCException.HandleException(customException, LogMessageType.Exception);
+                throw customException;
+            }
+        }
+
+        /// <summary>
+        /// This method turns a session or permission fault into the matching application exception.
+        /// </summary>
+        /// <param name="p_fault">fault whose code name is compared exactly</param>
+        /// <returns>exception with its ErrorCode set, or null for any other fault name</returns>
+        private static ILCBaseApplicationException translateAccessFault(SoapHeaderException p_fault)
+        {
+            ILCBaseApplicationException customException = null;
+            string faultName = p_fault.Code.Name;
+            if (faultName.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) ||
+                faultName.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
+            {
+                customException = new SessionExpiredException("Session Expired.", p_fault);
+                customException.ErrorCode = "IL_3_002_001";
+            }
+            else if (faultName.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
+            {
+                customException = new PermissionException("User not authorized to access any workspace.", p_fault);
+                customException.ErrorCode = "IL_3_003_003";
+            }
+            else if (faultName.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
+            {
+                customException = new PermissionException("User not authorized", p_fault);
+                customException.ErrorCode = "IL_3_003_005";
+            }
+            return customException;
         }
     }
 }
